GetModulSettings and DeSerialize in SchemaConfiguration are harder to read than they need to be. Their real work sits inside wrapping conditions, and the rejection of an unknown version only turns up at the very end, far from the check it belongs to. Make both read straight down, with the non-matching cases dealt with first. Results, exception, message text and stored layout must stay exactly as they are.

Both methods use the same awkward shape: a positive condition wraps everything that matters, so the main path drifts to the right. In GetModulSettings the module loop sits inside an ID comparison inside the interface loop, and the return ends up four blocks deep. In DeSerialize the whole read of VirtualConnections and Interfaces hangs under the version comparison, and the NotSupportedException sits in an else after the loop. Someone checking what happens to an unknown version has to skip past all the reading code to find out.

I want to invert both conditions and deal with the uninteresting case at once. In the lookup, an interface with another ID is passed over with continue. In DeSerialize, a version byte that differs from m_iSerVersion throws immediately, and the reading follows at the method's top level. A LINQ query would also flatten the lookup, but it needs another import, and the plain foreach already says what is meant. It would do nothing for DeSerialize either, whereas the early exit suits both methods and keeps them consistent.

The lookup has one trap. It must not stop at the first interface whose ID matches, because several may share an ID. Suppose two interfaces both have ID 7, the first holding only a module at address 100 and the second one at address 200. A call with 7 and 200 goes through the first without a hit, moves on, and returns the Settings of the second. With the inverted test neither interface is skipped, so the result is the same Settings object. A call with 9 and 200 skips both and reaches return null, as it does today. The schema view model makes this call and takes the dictionary, so both outcomes have to stay as they are.

For DeSerialize, a version byte of 1 leads to the connection list, then the count, then that many interfaces, in that order, before and after. A byte of 2 throws NotSupportedException with the text ending in 2, and nothing beyond that byte is consumed in either form. An empty stream is worth a thought: ReadByte gives -1, the cast probably turns it into 255 under the default unchecked setting, and that lands in the same exception. The message stays untouched, and so does the fact that reading fills the existing VirtualConnections and appends to Interfaces without clearing. The comment describing that remains true and moves along with the code.

Nothing else has to follow, since signatures, the order of reads and the exception type are all unchanged. A test should pin down the shared-ID lookup that succeeds only in the second interface, the null result for an unknown ID, and a stream starting with 2 that throws while Interfaces stays empty. A round trip with two interfaces would confirm that the count still governs how many are read.

@@ -29,13 +29,13 @@
         {
             foreach (InterfaceConfiguration if1 in this.Interfaces)
             {
-                if (if1.ID == interfaceID)
+                if (if1.ID != interfaceID)
+                    continue;
+
+                foreach (ModulConfiguration m in if1.Modules)
                 {
-                    foreach (ModulConfiguration m in if1.Modules)
-                    {
-                        if (m.Address == modulAddress)
-                            return m.Settings;
-                    }
+                    if (m.Address == modulAddress)
+                        return m.Settings;
                 }
             }
             return null;
@@ -57,21 +57,19 @@
         public void DeSerialize( SerializeMfc serializer, Stream stream )
         {
             byte iVersion = (byte)stream.ReadByte();
-            if( iVersion == this.m_iSerVersion )
+            if( iVersion != this.m_iSerVersion )
+                throw new NotSupportedException( "Unbekannte Version für SchemaConfiguration.DeSerialize:" + iVersion.ToString() );
+
+            // Reads into the existing VirtualConnections object and appends to Interfaces
+            // without clearing them first.
+            serializer.DeSerialize( stream, VirtualConnections );
+            uint iSize = serializer.DeSerializeCount( stream );
+            for( int i = 0; i < (int)iSize; i++ )
             {
-                // Reads into the existing VirtualConnections object and appends to Interfaces
-                // without clearing them first.
-                serializer.DeSerialize( stream, VirtualConnections );
-                uint iSize = serializer.DeSerializeCount( stream );
-                for( int i = 0; i < (int)iSize; i++ )
-                {
-                    InterfaceConfiguration interfaceconfiguration = new InterfaceConfiguration();
-                    serializer.DeSerialize( stream, interfaceconfiguration );
-                    Interfaces.Add( interfaceconfiguration );
-                }
+                InterfaceConfiguration interfaceconfiguration = new InterfaceConfiguration();
+                serializer.DeSerialize( stream, interfaceconfiguration );
+                Interfaces.Add( interfaceconfiguration );
             }
-            else
-                throw new NotSupportedException( "Unbekannte Version für SchemaConfiguration.DeSerialize:" + iVersion.ToString() );
         }
     }
 }
